Loading a simple type repeats itself. Each of the four derivation branches (union, list, restriction, and plain) fills in the datatype, enumeration facets and built-in-base flag with its own copy of the same assignments, and the union branch also carries two loops inline. A branch that misses one of these values yields metadata that compiles but misleads the writers. We want these shared values set in exactly one place for every kind of simple type, and the loading code split into readable parts. Results, ordering, exceptions and messages must stay as they are for all callers.

The loading code ends in four branches, chosen by the wrapper's DerivedBy value, and each one constructs a different class. What they share is the object initializer after the constructor call: Datatype, EnumerationFacets and HasBaseOrBaseIsBuiltInType get the same three locals every time. Nothing about those values depends on the branch. They are read from the wrapper before the branching starts, so the repetition carries no information and only leaves room for one copy to drift from the others.

The drift would be quiet. All three properties have private setters and no constructor takes them, so a branch that leaves one out still compiles and returns an object that looks complete. The doc comment above EnumerationFacets says as much: an instance built only through the constructor keeps null or false. The consumers lean on these values. The code that builds constructor content asks for EnumerationFacets.Count directly, so a forgotten facet list becomes a null reference there, far from the cause.

The flag would be worse, because it fails without any exception. The class writer uses HasBaseOrBaseIsBuiltInType as a condition when it decides what to emit, and it tests Datatype for null before looking at its Variety. A missing flag or datatype therefore probably just steers the writer down another path and produces different generated code. I want it to be impossible to add a fifth kind of simple type and forget these three.

The second awkward part is the union branch. It declares two lists, resolves every entry of MemberTypes, throws when one cannot be found, casts and loads it, then walks BaseTypes in a second loop, and only then reaches the constructor call. The list and restriction branches are a few loads and a return. The union resolution rules deserve a place of their own, with their comments, so that the branch itself reads like its neighbours.

My approach is to let Load keep reading the shared values, hand the choice of class to a private method, CreateByDerivation, and assign the three properties once on whatever comes back. The existing if chain becomes the body of that method almost unchanged. Every branch then ends in a plain constructor call. Since the method either returns a new object or throws, Load can assign to the result without checking it for null.

I consider passing the three values through the constructors instead, which would make them mandatory. That would change the public constructor of this class and the constructors of the union, list and restriction subclasses, so it cannot be done here alone and would break anyone who constructs them directly. Assigning after construction is exactly what an object initializer does anyway, so the timing as seen by the constructors does not move: none of them sees these properties filled today, and none will.

Another option is a small helper that copies the values, called from each branch. It shortens the initializers but leaves four calls that can be forgotten, which is the weakness I want to remove. Overridable creation on the subclasses does not fit either, because the decision is made before any instance exists. A static method that returns the base type is the smallest structure that gives a single exit through which all kinds pass.

I also look at lifting the base lookup, GetSimpletypeBase, out of the branches, since the union branch and the plain branch both start with the same call. I leave it where it is. For an unsupported derivation method the code today goes straight to the NotImplementedException; loading the base beforehand would do extra work and could let a failure in the base surface first. That is a change in behaviour for a saving of very few lines, and callers should not notice this work at all.

Order matters for the same reason in Load. The datatype and the facets are currently read before any branch is entered, so a problem in reading them shows up before any related type is loaded. I keep those reads ahead of the call to CreateByDerivation and only move the assignments after it. Name info and base class are also passed in as already computed values, which spares the private method from recomputing anything.

For the union I move the two loops into LoadMemberTypes and LoadUnionBaseTypes. The branch calls them in the present sequence, after the base is loaded: first the named members, then the BaseTypes entries. Each loop appends in iteration order, so both lists handed to SimpleUnionTypeClassInfo keep their order. The rules stay too: a built-in member comes from XmlSchemaType.GetBuiltInSimpleType, any other goes through the resolver, and both end in the cast to XmlSchemaSimpleType.

Take a union whose members are xs:int and a schema type urn:example:Code. Today the first entry is found as a built-in, the second through the resolver, and memberTypes holds two loaded infos in that order; the initializer then sets the three shared properties on the union info. With the new structure LoadMemberTypes returns the same two infos in the same order, the union is constructed from them, and Load sets the same three properties just before returning. Each member is itself produced by Load, so it gets its own values at that same single spot.

Now let the second member be urn:example:Missing, which the resolver does not find. The present loop throws an Exception with the text "Unable to find type : urn:example:Missing", and no union info is produced. The new helper raises the same exception type with the same text from the same check, and it passes through CreateByDerivation and Load uncaught. A member that resolves to a complex type still fails with an InvalidCastException, because the cast is untouched. I am tempted to improve both messages, but that is a separate decision.

Compatibility is simple. Load keeps its signature and its static return type, so the extension code that calls it with a cast XmlSchemaSimpleType and an empty name is unaffected. The returned object is still the same subclass, which is what matters for checks such as IsList and IsRestriction in the writer. All the new methods are private. The one comment that becomes false is the one saying the three properties are filled by object initializers, so I reword it to say that Load fills them after the instance is built.

A test should load one type of each kind, a union, a list, a restriction and a built-in type, and check on each that Datatype, EnumerationFacets and HasBaseOrBaseIsBuiltInType equal what the wrapper reports for the same type. The restriction should carry a couple of enumeration values so the facet list is not trivially empty. For the union it should also pin the order of the members and the exact message for an unknown one. Those checks hold for the present code as well, which makes them a fair guard for this restructuring.

@@ -62,8 +62,8 @@
         public SimpleTypeClassInfo Base { get; private set; }
 
         /// <summary>
-        /// Datatype, EnumerationFacets and HasBaseOrBaseIsBuiltInType are filled only by the object
-        /// initializers in Load; an instance built directly through the constructor leaves them
+        /// Datatype, EnumerationFacets and HasBaseOrBaseIsBuiltInType are filled only by Load, after
+        /// the instance is built; an instance built directly through the constructor leaves them
         /// null or false.
         /// </summary>
         public List<XmlSchemaEnumerationFacet> EnumerationFacets { get; private set; }
@@ -102,6 +102,20 @@
             XmlSchemaDatatype datatype = wrapper.Datatype;
             List<XmlSchemaEnumerationFacet> enumerationFacets = wrapper.GetEnumerationFacets();
             
+            // The only place where the values shared by every kind of simple type are set.
+            var loaded = CreateByDerivation(wrapper, info, xsdBaseClass, resolver, classNameIfAnonymous);
+            loaded.Datatype = datatype;
+            loaded.EnumerationFacets = enumerationFacets;
+            loaded.HasBaseOrBaseIsBuiltInType = hasBaseOrBaseIsBuiltInType;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds the info class that fits the derivation method. Never returns null; the shared
+        /// values are left for Load to fill.
+        /// </summary>
+        private static SimpleTypeClassInfo CreateByDerivation(XmlSchemaSimpleTypeWrapper wrapper, EntityClassNameInfo info, Type xsdBaseClass, ISchemaObjectResolver resolver, string classNameIfAnonymous)
+        {
             var anonymousClassName = classNameIfAnonymous;
             
             // Each branch loads its related types recursively before building the subclass, so a
@@ -109,33 +123,9 @@
             if (wrapper.DerivedBy == XmlSchemaDerivationMethod.Union)
             {
                 var baze = GetSimpletypeBase(wrapper);
-                List<SimpleTypeClassInfo> memberTypes = new List<SimpleTypeClassInfo>();
-                List<SimpleTypeClassInfo> baseTypes = new List<SimpleTypeClassInfo>();
-                foreach (var memberType in wrapper.MemberTypes)
-                {
-                    // Every member type must resolve; an unresolved member stops loading of the
-                    // whole union. A built-in member (xs:int) is not in the schema set.
-                    var schemaObject = memberType.HasBuiltInType() ? XmlSchemaType.GetBuiltInSimpleType(memberType) : memberType.ToSchemaType(resolver);
-                    // Onbekende typen worden niet gevonden
-                    if (schemaObject == null)
-                    {
-                        throw new Exception("Unable to find type : " + memberType);
-                    }
-                    // The cast assumes every member is a simple type; a complex type here throws
-                    // InvalidCastException.
-                    memberTypes.Add(Load((XmlSchemaSimpleType)schemaObject, resolver, ""));
-                }
-                foreach (var item in wrapper.BaseTypes)
-                {
-                    var schemaObject = (XmlSchemaSimpleType)item;
-                    baseTypes.Add(Load(schemaObject, resolver, ""));
-                }
-                return new SimpleUnionTypeClassInfo(info, xsdBaseClass, baze, memberTypes, baseTypes, anonymousClassName)
-                           {
-                               Datatype = datatype,
-                               EnumerationFacets = enumerationFacets,
-                               HasBaseOrBaseIsBuiltInType = hasBaseOrBaseIsBuiltInType
-                           };
+                var memberTypes = LoadMemberTypes(wrapper, resolver);
+                var baseTypes = LoadUnionBaseTypes(wrapper, resolver);
+                return new SimpleUnionTypeClassInfo(info, xsdBaseClass, baze, memberTypes, baseTypes, anonymousClassName);
             }
             else if (wrapper.DerivedBy == XmlSchemaDerivationMethod.List)
             {
@@ -143,12 +133,7 @@
                 // The list's item type becomes its own SimpleTypeClassInfo, loaded with no
                 // anonymous name.
                 var baseItemType = Load(wrapper.BaseItemType, resolver, "");
-                return new SimpleListTypeClassInfo(info, xsdBaseClass, baze, baseItemType, anonymousClassName)
-                   {
-                       Datatype = datatype,
-                       EnumerationFacets = enumerationFacets,
-                       HasBaseOrBaseIsBuiltInType = hasBaseOrBaseIsBuiltInType
-                   };
+                return new SimpleListTypeClassInfo(info, xsdBaseClass, baze, baseItemType, anonymousClassName);
             }
             else if (wrapper.DerivedBy == XmlSchemaDerivationMethod.Restriction)
             {
@@ -159,25 +144,51 @@
                 var baseTypeSchema = wrapper.BaseTypeName.ToSchemaType(resolver);
 
                 var restrictingBase = Load(baseTypeSchema, resolver, "");
-                return new SimpleRestrictionTypeClassInfo(info, xsdBaseClass, baze, content, restrictingBase, wrapper.Facets, anonymousClassName)
-                {
-                    Datatype = datatype,
-                    EnumerationFacets = enumerationFacets,
-                    HasBaseOrBaseIsBuiltInType = hasBaseOrBaseIsBuiltInType
-                };
+                return new SimpleRestrictionTypeClassInfo(info, xsdBaseClass, baze, content, restrictingBase, wrapper.Facets, anonymousClassName);
             }
             else if ((wrapper.DerivedBy == XmlSchemaDerivationMethod.Empty)||(wrapper.DerivedBy == XmlSchemaDerivationMethod.Extension))
             {
                 var baze = GetSimpletypeBase(wrapper);
-                return new SimpleTypeClassInfo(info, xsdBaseClass, baze, anonymousClassName)
-                {
-                    Datatype = datatype,
-                    EnumerationFacets = enumerationFacets,
-                    HasBaseOrBaseIsBuiltInType = hasBaseOrBaseIsBuiltInType
-                };
+                return new SimpleTypeClassInfo(info, xsdBaseClass, baze, anonymousClassName);
             }
             // Any other derivation method, such as All or Substitution, stops loading.
             throw new NotImplementedException(wrapper.DerivedBy.ToString());
+        }
+
+        /// <summary>
+        /// Loads the types in the wrapper's MemberTypes, in the order the wrapper gives them.
+        /// </summary>
+        private static List<SimpleTypeClassInfo> LoadMemberTypes(XmlSchemaSimpleTypeWrapper wrapper, ISchemaObjectResolver resolver)
+        {
+            var memberTypes = new List<SimpleTypeClassInfo>();
+            foreach (var memberType in wrapper.MemberTypes)
+            {
+                // Every member type must resolve; an unresolved member stops loading of the
+                // whole union. A built-in member (xs:int) is not in the schema set.
+                var schemaObject = memberType.HasBuiltInType() ? XmlSchemaType.GetBuiltInSimpleType(memberType) : memberType.ToSchemaType(resolver);
+                // Onbekende typen worden niet gevonden
+                if (schemaObject == null)
+                {
+                    throw new Exception("Unable to find type : " + memberType);
+                }
+                // The cast assumes every member is a simple type; a complex type here throws
+                // InvalidCastException.
+                memberTypes.Add(Load((XmlSchemaSimpleType)schemaObject, resolver, ""));
+            }
+            return memberTypes;
+        }
+
+        /// <summary>
+        /// Loads the types in the wrapper's BaseTypes, which need no lookup by name.
+        /// </summary>
+        private static List<SimpleTypeClassInfo> LoadUnionBaseTypes(XmlSchemaSimpleTypeWrapper wrapper, ISchemaObjectResolver resolver)
+        {
+            var baseTypes = new List<SimpleTypeClassInfo>();
+            foreach (var item in wrapper.BaseTypes)
+            {
+                baseTypes.Add(Load((XmlSchemaSimpleType)item, resolver, ""));
+            }
+            return baseTypes;
         }
 
         /// <summary>
